The system information wrapper accepts any value for the operating system type and the byte order, including numbers that match no member of those enumerations. A value translated wrongly from the native structure, or set by mistake, is stored silently and only surfaces later as odd reports or a failing switch far from its source. Setting either property to an undefined value should fail at once with a clear argument error that names the property and the bad value. Valid values must behave exactly as they do now.

The class is a plain holder for diagnostic details about the host machine. Every member is an auto-property with a public getter and setter, and none of them checks what it receives. For most members that is reasonable: a description string can hold any text, and a screen width or a core count has no obvious upper bound. The two enumerated members are different. `osType` is an `OSType` and `byteOrder` is a `ByteOrder`, and in C# an enum-typed property happily stores any integer cast to that type.

That matters here because these values most likely come from a native structure, where they exist as plain integers. A translation that reads the wrong field, or a library that reports a value the managed enumeration does not know, produces something like `(OSType)42`. Today the setter takes it without complaint. The mistake only shows later, when a caller prints the value as a bare number or switches on it and falls into a default branch. By then nothing points back to where the bad value came from.

What I want is to reject undefined members at the moment they are assigned. The exception should be an `ArgumentOutOfRangeException`, because that is what .NET uses for an argument outside its allowed set. Its parameter name should be the property, and its message should state the offending value and the enumeration it failed to match. Defined members must go through and read back exactly as they do now.

I considered a few other approaches. I could validate in whatever code fills in the object, but that code lives elsewhere, and any other producer would skip the check. I could clamp unknown values to some fallback member, but that hides the problem instead of reporting it, and it would quietly change what callers read. I could also add similar range checks to `numCpuCores` or the screen dimensions. A zero there may well be a legitimate "unknown" from the native side, though, so refusing it would be a behavioural change I cannot justify from this class. The enumerations are the one place where "not a member" is plainly wrong.

So the two auto-properties become properties over private backing fields, `m_osType` and `m_byteOrder`. Each setter passes the incoming value through one private generic helper, `ValidateEnum<T>`, which calls `Enum.IsDefined(typeof(T), value)`. If the value is defined, the helper returns it and it is stored. If not, the helper throws `ArgumentOutOfRangeException` with the property name, the actual value and a formatted message. One helper keeps the two setters identical and avoids copying the message text twice. It needs nothing beyond `System`, which the class already imports, so no new using is required. The property names, types and accessibility stay the same, so existing code that reads or assigns them still compiles unchanged.

There are edge cases. `Enum.IsDefined` treats combined flag values as undefined. That would be wrong for a `[Flags]` enumeration, but an operating system kind and a byte order are almost certainly single-choice enumerations, so I expect no valid assignment to be refused. That is still worth confirming against their declarations. The getters are not validated, so a freshly constructed object still returns the default value of each field, exactly as the auto-properties do today, even if zero happens not to be a named member. Object initialisers go through the setters, so they gain the check too. The public doc comments get an `exception` entry so the new failure mode is documented where callers look.

Here is an example. Assigning `info.osType = (OSType)42` currently succeeds, and `info.osType` later reads back as 42. Under the new setter the assignment throws `ArgumentOutOfRangeException` with parameter name `osType`, actual value 42 and the message "42 is not a valid OSType value for osType.", and the stored value stays what it was before. Assigning a defined member such as any named `ByteOrder` value behaves as it does now: it is stored and read back unchanged, with no exception.

Tests should pin down three things. Every defined member of both enumerations round-trips through its property. An undefined cast value throws `ArgumentOutOfRangeException` whose `ParamName` is the property name and whose `ActualValue` is the rejected value. A failed assignment leaves the previous value in place. A further check that a new `SystemInfo` still reports default values for both properties would guard against the backing fields being initialised differently from the old auto-properties.

Nothing else in the class needs to change. The string and unsigned integer members keep their auto-properties, and the unused network import stays where it is, since touching it serves no part of this task.

@@ -13,11 +13,23 @@
     public class SystemInfo
     {
 
+        #region 'Private' Members.
+        private OSType m_osType;
+        private ByteOrder m_byteOrder;
+        #endregion
+
         #region 'Public' Members.
         /// <summary>
         /// Gets and sets the operating system.
         /// </summary>
-        public OSType osType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is not a defined member of <see cref="OSType"/>.
+        /// </exception>
+        public OSType osType
+        {
+            get { return m_osType; }
+            set { m_osType = ValidateEnum(value, "osType"); }
+        }
 
         /// <summary>
         /// Gets and sets the textual description of the operating system (build number, etc.).
@@ -27,7 +39,14 @@
         /// <summary>
         /// Gets and sets the System type byte order.
         /// </summary>
-        public ByteOrder byteOrder { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is not a defined member of <see cref="ByteOrder"/>.
+        /// </exception>
+        public ByteOrder byteOrder
+        {
+            get { return m_byteOrder; }
+            set { m_byteOrder = ValidateEnum(value, "byteOrder"); }
+        }
 
         /// <summary>
         /// Gets and sets the Physical memory of the system in bytes.
@@ -74,5 +93,24 @@
         /// </summary>
         public UInt32 screenHeight { get; set; }
         #endregion
+
+        #region 'Private' Methods.
+        private static T ValidateEnum<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format(
+                        "{0} is not a valid {1} value for {2}.",
+                        value,
+                        typeof(T).Name,
+                        propertyName));
+            }
+
+            return value;
+        }
+        #endregion
     }
 }
